The message box always has the same size, and its message area is fixed too. A longer message, such as a localized recognition error, is cut off at the bottom with no sign that text is missing. The box should grow to show the whole message, becoming wider when the text would otherwise make it very tall. It must not outgrow the screen's working area; text that still does not fit should end in an ellipsis. If the message changes while the box is open, it should adjust and stay on screen. Short messages keep today's size.

The constructor gives the form a client area of 400 by 130 and the message label a rectangle of 334 by 60 at (54, 12). The Message setter does nothing but assign the label's text. The label therefore wraps at 334 pixels and draws whatever fits into 60 pixels of height; the rest is never painted. Nothing tells the user that anything is missing, which is the worst part for a box whose whole job is to deliver a message.

This is more than a theoretical gap. The recognition queue panel passes a result's LocalizedMessage straight into Message, together with an error icon. The length of such a text depends on the language and on the failure, so a size picked for a short sentence cannot be right for all of them. Asking each caller to size the box would be the wrong division of work, because only the form knows its label, font and margins.

Raising the fixed height would only move the limit and make every short warning look empty. Turning on AutoSize for the label would let it run over the check box and the button, since those have fixed positions. I prefer to measure the text, resize the client area, and let anchoring do the rest: the label is anchored on all four sides, the check box to the bottom left, the button to the bottom right. The present margins then survive any size, and only one calculation decides the layout.

For measuring I use the label's own GetPreferredSize with the width constrained, because it applies the label's font and text rendering settings. A separate text measurement could disagree with what is drawn by a line. The present size becomes the minimum: 334 plus 66 is 400 and 60 plus 70 is 130, so the constants reproduce today's numbers exactly and a message that fits now leaves the box as it is.

Take a message of five lines in a font with a 13 pixel line height. It needs 65 pixels; today the label stays at 60 and the last line loses its bottom. With the new sizing the label gets 65 and the client area becomes 400 by 135, with the button's top moving from 94 to 99. A one-line message measures 13, is raised to the minimum of 60, and still gives 400 by 130.

Growing only downwards gives an ugly column for really long texts, so above 300 pixels of height I measure again at a width of 560. If a message needs 400 pixels at the narrow width and 240 at the wide one, the client area becomes 626 by 310. There is still a ceiling: the working area minus the frame and the 70 pixels around the label. Past that, AutoEllipsis marks the cut, and the label offers the full text as a tooltip. I considered a scrolling text control, but it would replace the label named lblMessage, which automated UI checks may well look up, for a case that should be rare.

The class comment says the box can be modeless, so Message may be set while it is on screen. In that state I take the working area of the screen the box is on, and after a change of size I shift the box back inside that area if the new size pushes it over an edge. When the calculated size equals the current one I return early, so a box the user has placed partly off screen does not jump just because its text changes. Before the box is shown there is no position to protect, and the primary screen's working area serves as the limit.

The sizing belongs in the Message setter rather than in a load handler. The usual order is to fill in the properties and then show the box, so the size is settled before it opens and CenterParent has the final dimensions to work with. It also avoids interfering with any scaling the base form probably does on loading. The cost is that a font assigned after the message is not measured again, which I accept. A null message still works, because the label turns it into an empty text and the minimum applies.

Tests should pin down that a short or empty message leaves the client area at 400 by 130, that a message with many line breaks makes the label at least as tall as its preferred height while that stays within the limit, and that the button remains below the label. Setting a long message and then a short one should return to the original size. Exact pixel heights for real text are best avoided, since they depend on the installed font.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Resources;
@@ -6,10 +7,20 @@
 {
 	/// <summary>
 	/// A message box with an icon, an OK button and a "do not show again" check box (hidden when
-	/// CheckBoxText is null). It can be shown modal or modeless.
+	/// CheckBoxText is null). It can be shown modal or modeless, and grows to fit its message.
 	/// </summary>
 	public class FrmMessageWithDisableChk : FrmBase
 	{
+		// Smallest size of the message area.
+		private const int MESSAGE_WIDTH = 334;
+		private const int MESSAGE_HEIGHT = 60;
+		// A message taller than this is laid out in the wide box.
+		private const int TALL_MESSAGE_HEIGHT = 300;
+		private const int WIDE_MESSAGE_WIDTH = 560;
+		// Room the client area needs around the message.
+		private const int EXTRA_WIDTH = 66;
+		private const int EXTRA_HEIGHT = 70;
+
 		private readonly PictureBox m_picIcon = new PictureBox();
 		private readonly Label m_lblMessage = new Label();
 		private readonly CheckBox m_chkDisable = new CheckBox();
@@ -27,14 +38,18 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			RestoreSizeInFirstPaint = false;
-			ClientSize = new Size(400, 130);
+			ClientSize = new Size(MESSAGE_WIDTH + EXTRA_WIDTH, MESSAGE_HEIGHT + EXTRA_HEIGHT);
 			m_picIcon.SetBounds(12, 12, 32, 32);
 			m_picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
-			m_lblMessage.SetBounds(54, 12, 334, 60);
+			m_lblMessage.SetBounds(54, 12, MESSAGE_WIDTH, MESSAGE_HEIGHT);
+			m_lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			m_lblMessage.AutoEllipsis = true;
 			m_lblMessage.Name = "lblMessage";
 			m_chkDisable.SetBounds(54, 96, 230, 22);
+			m_chkDisable.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			m_chkDisable.Text = UICommonStrings.TEXT_DO_NOT_SHOW_AGAIN;
 			m_btnOK.SetBounds(300, 94, 88, 26);
+			m_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_btnOK.Name = "btnOK";
 			m_btnOK.Text = UICommonStrings.TEXT_OK;
 			m_btnOK.DialogResult = DialogResult.OK;
@@ -50,11 +65,11 @@
 			set { Text = value; }
 		}
 
-		/// <summary>The message.</summary>
+		/// <summary>The message; setting it resizes the box to fit.</summary>
 		public string Message
 		{
 			get { return m_lblMessage.Text; }
-			set { m_lblMessage.Text = value; }
+			set { m_lblMessage.Text = value; FitToMessage(); }
 		}
 
 		/// <summary>Icon beside the message.</summary>
@@ -76,5 +91,30 @@
 		{
 			get { return m_chkDisable.Checked; }
 		}
+
+		/// <summary>Sizes the box to its message, within the working area of the screen.</summary>
+		private void FitToMessage()
+		{
+			Rectangle area = Visible ? Screen.FromControl(this).WorkingArea : SystemInformation.WorkingArea;
+			int maxHeight = area.Height - (Height - ClientSize.Height) - EXTRA_HEIGHT;
+			int width = MESSAGE_WIDTH;
+			int height = m_lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+			if (height > TALL_MESSAGE_HEIGHT)
+			{
+				width = WIDE_MESSAGE_WIDTH;
+				height = m_lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+			}
+			height = Math.Max(MESSAGE_HEIGHT, Math.Min(height, maxHeight));
+			Size size = new Size(width + EXTRA_WIDTH, height + EXTRA_HEIGHT);
+			if (size == ClientSize)
+				return;
+			ClientSize = size;
+			if (Visible)
+			{
+				int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+				int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+				Location = new Point(left, top);
+			}
+		}
 	}
 }
